When a designations column has no saved picks, the highlighters proposed for it should carry on from the designations column before it. Today that works only until the end of the highlighter list. A proposal that reaches the end is cut short, and every later column inherits the smaller size. After that, further columns keep getting the same highlighters. The proposal should follow the nearest earlier designations column, keep its number of picks, and continue from the top of the list when it runs out, never picking more highlighters than exist.

The default proposal for a designations column has two ingredients: how many highlighters to tick, and where in the list to begin. The size comes from the nearest earlier designations column, by counting its ticked options. The starting point comes from somewhere else: a scan over every earlier column, taking the last ticked option of each and keeping the largest id. Those two sources agree for the first few columns and then drift apart, and that drift is the main cause of the trouble.

The largest id is a high-water mark. It only ever rises as columns are added, so once some column has reached the highlighter with the highest id, every later column computes the same starting point. The wrap to index 0 happens once, correctly, but the next column sees the same maximum and wraps to 0 again. Nothing in the calculation records that the proposal has already gone round.

Four highlighters with ids 1 to 4 in order show this. Suppose the first column has 1 and 2 ticked and the second has 3 and 4. The third finds a maximum of 4, wraps and ticks 1 and 2, which is right. The fourth takes the maximum of 2, 4 and 2, which is still 4, wraps again and ticks 1 and 2 a second time. Following the third column alone, the fourth ticks 3 and 4.

The second fault is the clipping. The end of the run is the smaller of start plus size and the list length, so a run starting near the bottom loses whatever does not fit. Because the next column copies the ticked count, the loss is permanent. With ids 1 to 5 and earlier columns holding 1, 2 and then 3, 4, the third starts at index 4, gets an end of 5 and ticks only 5. The fourth inherits a size of one and ticks only 1, and the fifth, still seeing a maximum of 5, ticks 1 again.

The id comparison is also wrong in itself, because an id is an identity and not a position. If the list is ordered 4, 5, 1, 2 and the earlier columns hold 4, 5 and then 1, 2, the maximum of the last picks is 5. That sits at index 1, so the third column starts at index 2 and repeats 1 and 2. Judged by position, the second column ends at the bottom of the list and the third should return to 4 and 5.

So I take the starting point from the same column that already supplies the size. The lookup for the nearest earlier designations column is there and needs no change beyond a comment saying why older columns are left out. Replacing the maximum id with a maximum position would repair the ordering case but not the sticking, since a maximum position is just as much a high-water mark.

Once a run may go round the end, the last ticked option no longer marks where it finishes. In the five-highlighter case the third column now ticks 5 and 1, at indexes 4 and 0. Its last ticked option by position is index 4, and starting after that would give index 0, which the run has just used. The search therefore has to recognise a run that crosses the end of the list.

The sign I use is that both the first and the last highlighter are picked. In that case the run finishes just before the first unpicked position, so that position is the next start. For picks at indexes 4 and 0 the first gap is index 1, and the fourth column ticks 2 and 3. The fifth then follows index 2, starts at index 3 and ticks 4 and 5. In every other case the start is one past the last picked position, taken modulo the list length, which covers the ordinary return to the top.

Picks chosen by hand need not form one run, so this rule is partly a convention. Someone who ticks only the first and last of five highlighters gets the next proposal from index 1, where today it starts from index 0. I think that is the better guess, since index 0 is already taken, and it remains only a proposal. Picks with gaps in the middle that do not touch both ends still continue after the last one.

Two boundaries need care. If every highlighter is picked there is no gap, so the search returns 0 and the next column again gets the full list, as it does now. If none of the earlier picks exists in this column's list, the last picked position is -1 and the arithmetic gives 0. When the earlier column has nothing ticked, the size is zero and nothing is proposed; I leave that behaviour alone.

Ticking the run goes by offset, with each index reduced modulo the list length. The size must be capped at the length first. Without the cap the loop would merely revisit options it has already ticked, which is harmless to the result, but the cap states plainly that a run never covers the list more than once. It also means an empty list does no work and never reaches the modulo.

Going round has a cost I accept. With three highlighters and an earlier column holding the first two, the next column now proposes the third and the first, where it proposes only the third today. That puts one highlighter in two columns. The alternative is to keep clipping and remember the intended size separately, but the column's ticks are the only record of size this logic reads, and a shrunken run cannot be told apart from a deliberate single pick. A steady size is easier to predict and a surplus tick is easy to clear.

I match the earlier picks to this column's own options by highlighter id, then work only in positions within that list. The present code finds positions in the toolkit's list and applies them to the options, which is why the property carries a remark that the two must line up. That dependency goes away for the proposal, so the remark has to change, and so does the header's description of following earlier columns. The two pieces of arithmetic become small private methods, which keeps the initialisation readable.

Tests should pin the sequence across several columns, since the first two or three can look right while the rule is wrong. With five highlighters and a first column holding 1 and 2, the following ones should be 3 and 4, then 5 and 1, 2 and 3, 4 and 5, and 1 and 2. I would add the list ordered 4, 5, 1, 2, a column with everything ticked, one with nothing ticked, and a run larger than the list. Saved picks should be checked as well, as they must still take precedence over any proposal.

@@ -3,8 +3,9 @@
  * tick, the links to the column it objects or responds to, and file paths chosen through an
  * open-file dialog. OnInitialize fills the highlighter choices from the transcript toolkit. For a
  * designations column it then restores saved picks or proposes a default run that follows on from
- * earlier columns of the owning report. Validate checks the column, shows a warning for only the
- * first problem it meets, and returns false. Placeholder columns pass every check.
+ * the nearest earlier designations column of the owning report, going round to the top of the list
+ * when it reaches the end. Validate checks the column, shows a warning for only the first problem it
+ * meets, and returns false. Placeholder columns pass every check.
  */
 using OblaRo.Collections;
 using OblaRo.IO;
@@ -38,8 +39,8 @@
     }
 
     /// <summary>
-    /// OnInitialize indexes this list with positions taken from the toolkit's highlighter list, so
-    /// the two are expected to line up.
+    /// The default proposal works in positions within this list. Picks of another column are
+    /// matched to it by highlighter id, so the two columns' lists need not be in the same order.
     /// </summary>
     public Options<Highlighter> Highlighters { get; } = new();
 
@@ -162,6 +163,53 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Works out where a run that follows the given picks should begin, as a position in this
+    /// column's own highlighter list. Picks that this column does not offer are ignored. Returns 0
+    /// when there is nothing to follow or when every highlighter is already picked.
+    /// </summary>
+    private int FindNextHighlighterIndex(Options<Highlighter> earlierHighlighters)
+    {
+        var pickedIds = earlierHighlighters
+            .Where(static h => h.IsSelected)
+            .Select(static h => h.Value.Id)
+            .ToHashSet();
+        var picked = Highlighters.Select(h => pickedIds.Contains(h.Value.Id)).ToList();
+
+        // Without a gap the whole list is in use, so the next run starts over from the top.
+        var firstGap = picked.IndexOf(false);
+        if (firstGap < 0)
+        {
+            return 0;
+        }
+
+        // Picks at both ends are read as one run that went round the end of the list, and such a
+        // run finishes just before the first gap. Example: five highlighters with indexes 4 and 0
+        // picked give 1, not 0.
+        if (picked[0] && picked[^1])
+        {
+            return firstGap;
+        }
+
+        // Start just after the last pick, or at the top when that was the end of the list. With no
+        // picks at all LastIndexOf is -1, which also gives the top.
+        return (picked.LastIndexOf(true) + 1) % picked.Count;
+    }
+
+    /// <summary>
+    /// Ticks the given number of highlighters from a start position, continuing at the top of the
+    /// list after its end. Example: five highlighters, start 4 and count 2 tick indexes 4 and 0.
+    /// </summary>
+    private void SelectHighlighterRun(int start, int count)
+    {
+        // A run never covers the list more than once.
+        var length = Math.Min(count, Highlighters.Count);
+        for (var offset = 0; offset < length; offset++)
+        {
+            Highlighters[(start + offset) % Highlighters.Count].IsSelected = true;
+        }
     }
 
     protected override async Task OnInitialize()
@@ -207,6 +255,9 @@
                         columnIndex = columns.Count;
                     }
 
+                    // Only the nearest earlier designations column counts. Once a run has gone
+                    // round the end of the list, the columns before it no longer tell where the
+                    // next run should start.
                     var designationColumn = columns.Take(columnIndex)
                         .LastOrDefault(static c => c.Item is DesignationsColumn);
                     if (designationColumn != null)
@@ -214,36 +265,10 @@
                         // Reuse the earlier designations column's selection size; if it had none
                         // ticked, nothing is ticked here.
                         nextHighlighters = designationColumn.Highlighters.Count(static h => h.IsSelected);
-                        // Takes the largest id among the last ticked option of each earlier column
-                        // of any kind, with 0 for columns with none. This is the highest id value,
-                        // not the highlighter furthest along the list.
-                        var lastId = columns.Take(columnIndex)
-                            .Select(static c => c.Highlighters.LastOrDefault(static h => h.IsSelected)?.Value.Id ?? 0)
-                            .DefaultIfEmpty(0)
-                            .Max();
-                        var lastHighlighter = transcriptHighlighters.LastOrDefault(h => h.Id == lastId);
-                        if (lastHighlighter != null)
-                        {
-                            // Start just after that highlighter, wrapping to the first when it was
-                            // the last. Example: ids 1 to 5 in order, earlier column ticked 4 and
-                            // 5: id 5 sits at index 4, start becomes 5 and wraps to 0, so indexes
-                            // 0 and 1 are ticked.
-                            nextHighlighterIndex = transcriptHighlighters.IndexOf(lastHighlighter) + 1;
-                            if (nextHighlighterIndex == transcriptHighlighters.Count)
-                            {
-                                nextHighlighterIndex = 0;
-                            }
-                        }
+                        nextHighlighterIndex = FindNextHighlighterIndex(designationColumn.Highlighters);
                     }
 
-                    // The run is clipped at the end of the list rather than wrapping. Example:
-                    // five highlighters, start 4 and count 2 give end 5, so only index 4 is
-                    // ticked.
-                    var end = Math.Min(nextHighlighterIndex + nextHighlighters, Highlighters.Count);
-                    for (var i = nextHighlighterIndex; i < end; i++)
-                    {
-                        Highlighters[i].IsSelected = true;
-                    }
+                    SelectHighlighterRun(nextHighlighterIndex, nextHighlighters);
                 }
 
                 break;
